The unpaid invoices list always shows its totals footer. A screen that opens the list can choose the customer, but it cannot leave the footer out, so a caller that only needs the rows still loses part of the screen to totals.

Let the opening screen ask for the list without the totals footer. The footer space should then be gone, and totals that still arrive for the list must be ignored without failing. Screens that ask for nothing must keep getting the footer exactly as today, with or without a customer.

The footer is currently unconditional. InitializeWidgets sets ListView.FooterVisible to true and then hands the unpaid_documents_footer layout to the list, and nothing in between asks whether the opener wants it. The only thing the activity carries from the proxy into the bundle is the customer, serialized under SelectedCustomerKey when there is one. An opener therefore has no way to influence the footer, even though the fragment already has the switch it would need.

The route for such a choice exists already. The proxy has a property and a shared key for the customer, the activity writes the value into the bundle, and the fragment reads it back in InitializeFromArguments. I follow the same path with a boolean called ShowFooterTotals and a key named after it. Going through the arguments also suits Android, because the platform keeps a fragment's arguments when it recreates the fragment, so the choice should survive a rotation without extra state handling.

An alternative is to infer the choice from the customer, for example hiding the totals when none is passed. That would alter what existing openers get, and it ties together two things that are independent: a caller may want totals over all customers, or a bare list for one of them. An explicit option that defaults to true leaves every current opener alone.

Hiding the footer is not only a matter of visibility. UpdateFooterTotals casts ListView.Footer to UnpaidInvoicesFooter and calls SetTotals on the result straight away. If the footer layout is never supplied, the Footer property probably returns null or some other view, so the call would end in a null reference or an invalid cast. The presenter has no knowledge of the option and probably keeps sending totals, so the fragment has to drop them itself. A guard at the top of UpdateFooterTotals does that, and the cast stays as it is for the normal case.

I considered keeping the layout in place and only setting FooterVisible to false, which would leave the cast working. It would inflate a view nobody sees and fill it on each update, and it would rely on the list creating a footer while that footer is hidden, which I would have to check. Skipping both the layout and the update depends on less. The footer setup now has a branch of its own, so I move it into a small private method, InitializeTotalsFooter, beside UpdateFooterTotals. The comment about the cast moves with the layout call it explains.

The default has to hold in three spots. On the proxy the property starts as true, so an opener that never touches it writes true into the bundle. In the fragment the read uses GetBoolean with true as fallback, which covers a bundle that lacks the key. The fragment's own property also starts as true, for the case where the fragment is started without any arguments and InitializeFromArguments probably does not run. Without that initializer, such a start would silently lose the footer.

Take an opener that passes a customer and nothing else. Today the bundle holds the customer string, FooterVisible becomes true and the layout is set. Afterwards the bundle holds the same string plus true under ShowFooterTotals, FooterVisible is again set to true before the same SetFooterLayoutId call, and a call to UpdateFooterTotals reaches SetTotals as before. Now take an opener that sets ShowFooterTotals to false and passes no customer. The bundle holds only false, FooterVisible becomes false, no footer layout is supplied, and a call to UpdateFooterTotals returns before the cast. Today that second opener cannot express its wish and gets the footer anyway.

In the activity the new write must sit outside the null check on the customer. That check has no braces and governs only the PutString statement, so a separate statement at the outer indentation runs in both cases. On the fragment I give the property a private setter, because changing it after the widgets are set up would leave the guard and the real footer in disagreement. One ordering assumption remains to be confirmed: InitializeFromArguments has to run before InitializeWidgets, otherwise the footer would be configured from the default. That is the natural order for fragment arguments, but the base class decides it.

The rest of the list setup stays put. Multiple selection, the dividers, the hidden header and the RowSelected subscription are all still set in InitializeWidgets, so a list without the footer still lets the user pick rows. The comment at the top of the file says that totals go into the footer, so it needs a sentence about the option.

Tests should pin down that a fresh proxy has ShowFooterTotals set to true, that the bundle carries the flag with and without a customer, and that a bundle lacking the key still yields the footer. With the flag set to false, FooterVisible should be false and UpdateFooterTotals should return without throwing. With the flag set to true, the totals should still reach the footer.

@@ -2,9 +2,10 @@
  * Opens the list of unpaid invoices, optionally scoped to one customer, and passes the customer
  * into the fragment the same way the receipts screen does. The fragment also shows the customer
  * name as subtitle and allows multiple selection. Each selected row goes to the presenter's
- * HandleSelection. UpdateFooterTotals pushes totals into the footer. The RowSelected handler is
- * attached in InitializeWidgets and detached in OnDestroyView. The proxy's UpdateFooterTotals does
- * nothing.
+ * HandleSelection. UpdateFooterTotals pushes totals into the footer. The opener can leave the
+ * footer out through ShowFooterTotals on the proxy; totals that arrive then are dropped. The
+ * RowSelected handler is attached in InitializeWidgets and detached in OnDestroyView. The proxy's
+ * UpdateFooterTotals does nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,6 +33,9 @@
                 result = new Android.OS.Bundle();
                 if (arguments.SelectedCustomer != null)
                     result.PutString(UnpaidInvoicesViewProxy.SelectedCustomerKey, JsonHelper.SerializeObject(arguments.SelectedCustomer));
+
+                // Written with or without a customer, since the two choices are independent.
+                result.PutBoolean(UnpaidInvoicesViewProxy.ShowFooterTotalsKey, arguments.ShowFooterTotals);
             }
             return result;
         }
@@ -45,6 +49,8 @@
             SelectedCustomer = JsonHelper.DeserializeObject<CustomerRowItem>(args.GetString(UnpaidInvoicesViewProxy.SelectedCustomerKey));
             // The subtitle is null when no customer was passed.
             Subtitle = SelectedCustomer?.Name;
+            // Arguments without the key keep the footer.
+            ShowFooterTotals = args.GetBoolean(UnpaidInvoicesViewProxy.ShowFooterTotalsKey, true);
         }
 
         /// <inheritdoc />
@@ -52,10 +58,7 @@
         {
             base.InitializeWidgets(view);
             SelectionMode = SelectionMode.Multiple;
-            ListView.FooterVisible = true;
-            // UpdateFooterTotals casts the footer to UnpaidInvoicesFooter, so this footer layout
-            // must produce that type or the cast throws.
-            ListView.SetFooterLayoutId(Resource.Layout.unpaid_documents_footer, true);
+            InitializeTotalsFooter();
             ListView.HasDividers = true;
             ListView.HeaderVisible = false;
             ListView.RowSelected += OnListViewRowSelected;
@@ -84,7 +87,33 @@
         /// <inheritdoc />
         public void UpdateFooterTotals(UnpaidInvoicesTotals invoicesTotals)
         {
+            // Without the totals footer there is no UnpaidInvoicesFooter to cast to.
+            if (!ShowFooterTotals)
+                return;
+
             ((UnpaidInvoicesFooter)ListView.Footer).SetTotals(invoicesTotals);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list has the footer with the totals.
+        /// </summary>
+        /// <remarks>
+        /// Starts as <c>true</c>, so a fragment created without arguments has the footer.
+        /// </remarks>
+        public bool ShowFooterTotals { get; private set; } = true;
+
+        /// <summary>
+        /// Sets up the totals footer, or hides the footer when the opener asked for a list without it.
+        /// </summary>
+        private void InitializeTotalsFooter()
+        {
+            ListView.FooterVisible = ShowFooterTotals;
+            if (!ShowFooterTotals)
+                return;
+
+            // UpdateFooterTotals casts the footer to UnpaidInvoicesFooter, so this footer layout
+            // must produce that type or the cast throws.
+            ListView.SetFooterLayoutId(Resource.Layout.unpaid_documents_footer, true);
         }
 
 
@@ -128,5 +157,19 @@
         /// UnpaidInvoicesFragment, which reads it.
         /// </summary>
         internal const string SelectedCustomerKey = nameof(SelectedCustomer);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the opened list shows the footer with the totals.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the totals footer, which is the default; <c>false</c> to leave it out.
+        /// </value>
+        public bool ShowFooterTotals { get; set; } = true;
+
+        /// <summary>
+        /// The key is shared by UnpaidInvoicesActivity and UnpaidInvoicesFragment in the same way as
+        /// SelectedCustomerKey.
+        /// </summary>
+        internal const string ShowFooterTotalsKey = nameof(ShowFooterTotals);
     }
 }
